Device info, start, stop, setup and removal can all fail with the API's own DeviceNotStartedException. That type reaches the server as it is, although subclasses already turn the same condition into DeviceNotStartedWrapperException for their own device calls. Server code therefore has to know two exception types for one situation, and one of them belongs to the API.

All five operations should report a device that is not started as DeviceNotStartedWrapperException, with the original error kept. Any other exception must come through as it does today, and successful calls must behave as before. The comments should state this behaviour.

The base class already knows that a device can answer a call with DeviceNotStartedException, and it has a helper whose catch clause turns that into DeviceNotStartedWrapperException. The five members that talk to the device directly do not use it. GetDeviceInfo, Start, Stop, Setup and RemoveDevice each call the field device with nothing around the call, so an API exception thrown there travels straight out to the server side.

The cause is simply that the translation is offered to subclasses and never applied by the base class to itself. ScaleWrapper, for instance, passes MeasureScaleWeight through WrapExpectedExceptions before converting the result. One and the same wrapper object can therefore report a device that is not started in two ways: as the wrapper exception when a weight is measured, and as the raw API exception when the device is stopped. A caller who handles only the server-side type misses the second case.

I route the five calls through the existing helper instead of writing a try/catch in each member. The helper already makes the decision I want: it catches exactly DeviceNotStartedException and hands the original to the new exception's constructor. Five separate catch blocks would repeat that decision and could drift apart. I also reject swallowing the error in Stop or RemoveDevice, tempting as it is to treat stopping an idle device as harmless. That would hide a failure that callers can see today, and the aim here is a consistent type, not silence.

Take Stop on a device whose API object throws DeviceNotStartedException. Under the present lines, device.Stop() throws and the caller receives DeviceNotStartedException. Under the new lines, the same throw happens inside the lambda, the helper catches it, and the caller receives DeviceNotStartedWrapperException built from the original. If the API object throws InvalidOperationException instead, the caller receives InvalidOperationException both before and after, because the catch clause names only the one type. When nothing is thrown, the device gets the same single call as now.

The conversions stay outside the translated region. In Setup, settings.ConvertToApi() is evaluated first today, as the argument of device.Setup, and I keep that order by storing the result in a local before entering the helper. A failure to convert has nothing to do with the state of the device, so it should not sit under a catch that is about the device. GetDeviceInfo works the same way from the other end: the raw info comes back from the helper and ConvertToBrarovo runs on it afterwards, which matches how ScaleWrapper treats its weight.

Whether every one of these operations really throws the not-started error depends on the concrete device. Stop and Setup probably can, while Start seems the least likely. I still cover all five, because a member left out would be an exception to the rule that nobody could guess from its signature, and the cost for a device that never throws it is only a delegate call or two.

The visible consequence is the exception type. Code that catches DeviceNotStartedException around these members would stop matching, unless the wrapper type happens to derive from it, so it still has to be checked whether any caller does that. Because the change is deliberate, I document the exception on each member. The header comment also needs rewording, since it presents the translation as something for subclasses only. On the helper, I move the rule about which exceptions are translated into its summary, where subclass authors will look, and leave the comment in the catch to explain why the original is passed along.

A test should use a fake IDevice that throws DeviceNotStartedException from each of the five methods in turn and expect DeviceNotStartedWrapperException every time. A second case should throw an unrelated exception and expect the same instance back. For Setup, it is worth pinning that the converted settings still reach the device exactly once, and for GetDeviceInfo that the converted info is still returned when the device answers normally.

@@ -1,7 +1,8 @@
 /*
  * Base class for device adapters. It forwards start, stop, setup and removal to an API device and
- * converts info and settings between the API and server types. It also gives subclasses a helper
- * that turns a not-started error into the server-side wrapper exception.
+ * converts info and settings between the API and server types. When one of these device calls
+ * fails because the device is not started, the error becomes the server-side wrapper exception.
+ * Subclasses get the same translation for their own device calls through a helper.
  */
 #region
 
@@ -36,30 +37,48 @@
             this.DeviceId = deviceId;
         }
 
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The device reports that it is not started.
+        /// </exception>
         public DeviceInfo GetDeviceInfo()
         {
-            var deviceInfo = device.GetDeviceInfo();
+            var deviceInfo = WrapExpectedExceptions(() => device.GetDeviceInfo());
             return deviceInfo.ConvertToBrarovo();
         }
 
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The device reports that it is not started.
+        /// </exception>
         public void Start()
         {
-            device.Start();
+            WrapExpectedExceptions(() => device.Start());
         }
 
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The device reports that it is not started.
+        /// </exception>
         public void Stop()
         {
-            device.Stop();
+            WrapExpectedExceptions(() => device.Stop());
         }
 
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The device reports that it is not started.
+        /// </exception>
         public void Setup(IDeviceSettings settings)
         {
-            device.Setup(settings.ConvertToApi());
+            // Converted before the wrapped call, so that only errors of the device itself are
+            // translated.
+            var apiSettings = settings.ConvertToApi();
+            WrapExpectedExceptions(() => device.Setup(apiSettings));
         }
 
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The device reports that it is not started.
+        /// </exception>
         public void RemoveDevice()
         {
-            device.RemoveDevice();
+            WrapExpectedExceptions(() => device.RemoveDevice());
         }
 
         /// <summary>
@@ -84,6 +103,13 @@
             });
         }
 
+        /// <summary>
+        /// Runs a device call and translates its not-started error for the server. Only
+        /// DeviceNotStartedException is translated; any other exception propagates unchanged.
+        /// </summary>
+        /// <exception cref="DeviceNotStartedWrapperException">
+        /// The call failed with DeviceNotStartedException.
+        /// </exception>
         protected static T WrapExpectedExceptions<T>(Func<T> func)
         {
             try
@@ -92,8 +118,7 @@
             }
             catch (DeviceNotStartedException ex)
             {
-                // Only DeviceNotStartedException is translated, with the original kept as an
-                // argument; any other exception propagates unchanged.
+                // The original is passed along, so that the cause stays with the translated error.
                 throw new DeviceNotStartedWrapperException(ex);
             }
         }
